The face tests cover less than the border tests. Borders are checked against a grid with a missing point and against the fallback to the surface interpolated through the grid. That fallback applies when no surface is given or the surface count does not match the grid count, and a warning is raised for the mismatch. "Generate Faces" is checked for neither case. "Generate Flat Faces" never sees a holed grid. A regression there would pass unnoticed. I want the face components held to the same standard as borders. Cells with a missing corner should be skipped. Faces should lie on the grid's own surface when no usable surface is given.

The borders tests cover two behaviours of "Generate Borders" that go beyond laying curves on the cylinder. The first is a holed grid: `holed[0][0] = Point3d.Unset` drops the one cell that uses that corner, so three borders remain instead of four. The second is the fallback. With shapes 1-3 and no surface, or with two surfaces for one grid, the borders are rebuilt on `Utility.SurfaceFromGrid(g.ToList(), true)`. The mismatch raises the "Input surfaces ignored..." warning, and the result matches the no-surface run to 1e-9 at every sample.

The faces tests cover neither behaviour. `GenerateFacesSpansCellsOrFollowsTheSurface` only uses a full grid: flat spans, faces on the cylinder when the surface is passed, and one skewed patch. `GenerateFlatFacesFitsPlanesAndReportsDeviation` uses a full planar grid and a single saddle cell. So faces could break on missing points, or quietly use a far-off surface after a count mismatch, and every face test would still pass.

The faces components take the same grid and surface inputs as borders, in the same order: grid, shape or method, then surface. They probably share the code that decides between the given surfaces and the grid surface. The fix is to give them the same kind of cases as borders, with the same tolerances, so the two kinds of output are held to one standard.

The saddle grid is the right fixture for the fallback because it is already in use. Its points are (2c, 2r, 0.3(c-1)² - 0.2(r-1)²), and the borders test builds it inline. A second test needs the same grid, and copying that long LINQ expression would let the two drift apart. So I move it into a small static helper next to `SurfaceGrid`, returning `Point3d[][]` like that helper does, and have the borders fallback test call it. That test keeps its explanatory comment and reads the same otherwise. I also update the file's header comment, which today names only the cylinder and the grid sampled on it as curved inputs. It should also mention the saddle grid with its interpolated surface, and note that cells with a missing corner are skipped.

The new fallback test for faces follows the borders one closely. It first builds the reference surface through the saddle. Then it shows that shape 0's bilinear patches stray from that surface by more than 0.01, so the later checks are not passed trivially.

Take cell 0 as an example. Its corners have z = 0.1 at (0,0), -0.2 at (2,0), 0.3 at (0,2) and 0 at (2,2). Along the bottom edge the bilinear patch is straight, with z = -0.05 at the midpoint x = 1. The saddle there has z = 0.3·0.25 - 0.2 = -0.125. The interpolated surface is probably close to the quadratic, so the gap is about 0.075. The borders test already shows that straight borders stray by more than 0.01, and a bilinear patch contains those same straight edges. The contrast assertion is therefore safe.

For shapes 1-3 without a surface, I expect no warning and four faces. Each face should lie within 1e-3 of the reference surface. Its minimum domain corner should reach g[i/2][i%2] and its maximum should reach g[i/2+1][i%2+1]. That is the same corner mapping the cylinder case already relies on.

The test then passes two copies of a flat square at z = 9 and expects the same warning text as for borders. The components probably share it; if not, the test names the difference. The faces should match the no-surface faces to 1e-9 at every sample of `Samples(Surface)`.

I considered only asserting that some warning exists. But borders pin the exact text, and a weaker check here would hide a divergence between the two components. Comparing against the far square's height would also be weaker than the sample-by-sample comparison, because that comparison shows the extra surfaces had no effect at all.

For holed grids in "Generate Faces", I add the case at the end of the existing faces test, where `s` and `last` are in scope. With shape 0 on `Grid(3, 3)` and corner [0][0] unset, the count drops from 4 to 3. Assuming cells keep their order as the full-grid case shows, the third remaining face is the untouched last cell. Reassigning `last` to it, the corners should still read (1,1,0) and (2,2,0). That pins that only cell 0 was dropped, not some other cell or a shifted one.

A second holed case uses a fresh `SurfaceGrid(s)` with its first point unset, shape 1 and the cylinder brep. It expects three faces, each within 1e-3 of the cylinder. This covers the surface-following path, which is a different code route from the flat span.

For "Generate Flat Faces", the holed planar grid should give three breps in output 0 and three deviations in output 1, each zero to 1e-9. Both outputs need checking. Output 1 holds one deviation per face, so if a skipped cell still emitted a deviation, the two lists would no longer pair up. That would break callers who zip faces with their deviations.

Scoping needs some care. In the faces test, `holed` and `kept` are new names there, and the lambda parameter `face` does not clash with the `f` declared inside the loop body. In the flat faces test, `holed`, `partial` and `kept` are free, and the later `face` local lives in the same method but is not a lambda parameter of mine.

None of the existing assertions are loosened or removed. The only change to an existing test is that the borders fallback test takes its grid from the helper, and the helper returns exactly the same points as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the "Generate Borders", "Generate Faces", "Generate Flat Faces", "Pull Edges", "Iso Edges"
  * and "Short Edges" components, and Utility.CalculateProjectedEdges, and checks the shape of their
- * output. Curved inputs come from the extruded Cylinder fixture and a 3x3 grid sampled on it.
+ * output. Curved inputs come from the extruded Cylinder fixture and a 3x3 grid sampled on it, or
+ * from a 3x3 saddle grid and the surface interpolated through it. Cells with a missing corner are
+ * skipped by borders, faces and flat faces alike.
  * OffSurface, Samples and MaxOff measure how far a curve or face strays from that surface. Results
  * within 1e-3 count as lying on the surface, while straight chords or bilinear patches must stray
  * by more than 0.01. Edges feeds lines and a brep to a component and flattens its first output
@@ -41,6 +43,14 @@
         private static Point3d[][] SurfaceGrid(Surface s) =>
             Enumerable.Range(0, 3).Select(r => Enumerable.Range(0, 3)
                 .Select(c => s.PointAt(0.1 + 0.4 * c, 0.25 + 0.5 * r)).ToArray()).ToArray();
+
+        /// <summary>
+        /// 3x3 saddle points: row r, column c at (2c, 2r, 0.3(c-1)² - 0.2(r-1)²). Straight spans
+        /// between them stray from the surface interpolated through them.
+        /// </summary>
+        private static Point3d[][] SaddleGrid() =>
+            Enumerable.Range(0, 3).Select(r => Enumerable.Range(0, 3)
+                .Select(c => new Point3d(2 * c, 2 * r, 0.3 * (c - 1) * (c - 1) - 0.2 * (r - 1) * (r - 1))).ToArray()).ToArray();
 
         /// <summary>
         /// Asserting that ClosestPoint succeeded makes a failed projection fail the test instead of
@@ -146,8 +156,7 @@
         {
             // A saddle grid: without a surface (or with a surface count other than the grid count)
             // shapes 1-3 lay the borders on the surface interpolated through the grid.
-            var g = Enumerable.Range(0, 3).Select(r => Enumerable.Range(0, 3)
-                .Select(c => new Point3d(2 * c, 2 * r, 0.3 * (c - 1) * (c - 1) - 0.2 * (r - 1) * (r - 1))).ToArray()).ToArray();
+            var g = SaddleGrid();
             // This is the reference the rebuilt borders must lie on within 1e-3.
             var s = Utility.SurfaceFromGrid(g.ToList(), true);
             var straight = Branches<Curve>(Run("Generate Borders", T(g), 0), 0).SelectMany(b => b).ToList();
@@ -225,6 +234,59 @@
             // Denser sampling (n = 10, 121 points) covers the skewed patch more fully.
             Assert.True(MaxOff(s, Samples(patch, 10)) <= 1e-3);
             Near(skew[1][1], patch.PointAt(patch.Domain(0).T1, patch.Domain(1).T1), 1e-3);
+
+            // A missing corner drops only the cell that uses it, both for flat spans and for
+            // faces laid on the surface.
+            var holed = Grid(3, 3);
+            holed[0][0] = Point3d.Unset;
+            var kept = Branches<Brep>(Run("Generate Faces", T(holed), 0), 0).SelectMany(b => b).Select(b => b.Faces[0]).ToList();
+            Assert.Equal(3, kept.Count);
+            // The last cell is untouched and still spans (1,1) to (2,2).
+            last = kept[2];
+            Near(new Point3d(1, 1, 0), last.PointAt(last.Domain(0).T0, last.Domain(1).T0));
+            Near(new Point3d(2, 2, 0), last.PointAt(last.Domain(0).T1, last.Domain(1).T1));
+            var holedOnSurface = SurfaceGrid(s);
+            holedOnSurface[0][0] = Point3d.Unset;
+            var onSurface = Branches<Brep>(Run("Generate Faces", T(holedOnSurface), 1, s.ToBrep()), 0).SelectMany(b => b).Select(b => b.Faces[0]).ToList();
+            Assert.Equal(3, onSurface.Count);
+            Assert.All(onSurface, face => Assert.True(MaxOff(s, Samples(face)) <= 1e-3));
+        }
+
+        [Fact]
+        public void GenerateFacesWithoutAMatchingSurfaceUseTheSurfaceThroughTheGrid()
+        {
+            // As for borders: without a surface (or with a surface count other than the grid
+            // count) shapes 1-3 lay the faces on the surface interpolated through the grid.
+            var g = SaddleGrid();
+            var s = Utility.SurfaceFromGrid(g.ToList(), true);
+            var bilinear = Branches<Brep>(Run("Generate Faces", T(g), 0), 0).SelectMany(b => b).Select(b => b.Faces[0]).ToList();
+            // Bilinear patches miss the saddle's bend, which gives the contrast for the shapes
+            // below.
+            Assert.All(bilinear, face => Assert.True(MaxOff(s, Samples(face)) > 0.01));
+            var far = NurbsSurface.CreateFromCorners(new Point3d(0, 0, 9), new Point3d(4, 0, 9), new Point3d(4, 4, 9), new Point3d(0, 4, 9)).ToBrep();
+            for (int shape = 1; shape <= 3; shape++)
+            {
+                var rebuilt = Run("Generate Faces", T(g), shape);
+                // A missing surface is not a mismatch, so no warning is expected here.
+                Assert.Empty(Messages(rebuilt, GH_RuntimeMessageLevel.Warning));
+                var faces = Branches<Brep>(rebuilt, 0).SelectMany(b => b).Select(b => b.Faces[0]).ToList();
+                Assert.Equal(4, faces.Count);
+                for (int i = 0; i < 4; i++)
+                {
+                    var f = faces[i];
+                    Assert.True(MaxOff(s, Samples(f)) <= 1e-3);
+                    Near(g[i / 2][i % 2], f.PointAt(f.Domain(0).T0, f.Domain(1).T0), 1e-3);
+                    Near(g[i / 2 + 1][i % 2 + 1], f.PointAt(f.Domain(0).T1, f.Domain(1).T1), 1e-3);
+                }
+                // Two surfaces for one grid are ignored, with a warning: the same faces.
+                var ignored = Run("Generate Faces", T(g), shape, new[] { far, far });
+                Assert.Contains("Input surfaces ignored. Number of input surfaces is not equal to number of input grids. " +
+                    "Surfaces will be created from grid.", Messages(ignored, GH_RuntimeMessageLevel.Warning));
+                var again = Branches<Brep>(ignored, 0).SelectMany(b => b).Select(b => b.Faces[0]).ToList();
+                Assert.Equal(4, again.Count);
+                for (int i = 0; i < 4; i++)
+                    Assert.All(Samples(again[i]).Zip(Samples(faces[i]), (a, b) => a.DistanceTo(b)), d => Assert.True(d <= 1e-9));
+            }
         }
 
         [Fact]
@@ -235,6 +297,15 @@
             // Output 1 holds one deviation per face, and every corner of a planar grid lies in its
             // fitted plane.
             Assert.All(Branches<double>(plane, 1).SelectMany(b => b), d => Assert.Equal(0, d, 1e-9));
+            // A missing corner drops its cell from both outputs, so faces and deviations still
+            // pair up: three of each.
+            var holed = Grid(3, 3);
+            holed[0][0] = Point3d.Unset;
+            var partial = Run("Generate Flat Faces", T(holed), 0);
+            Assert.Equal(3, Branches<Brep>(partial, 0).Sum(b => b.Length));
+            var kept = Branches<double>(partial, 1).SelectMany(b => b).ToList();
+            Assert.Equal(3, kept.Count);
+            Assert.All(kept, d => Assert.Equal(0, d, 1e-9));
 
             // Saddle cell z = (x-1)(y-1): corners (0,0,1), (1,0,0), (1,1,0), (0,1,0).
             var saddle = new[] { new[] { new Point3d(0, 0, 1), new Point3d(1, 0, 0) }, new[] { new Point3d(0, 1, 0), new Point3d(1, 1, 0) } };
